A document line records both an ordered quantity and the quantity handled so far, but it offers nothing about how the two compare. Every view has to work out for itself what is left, and changing the ordered quantity refreshes nothing else. Let a line report whether it has an order, what remains, any excess, whether it is fulfilled, and what remains in the product's own unit, as a number and as text. Lines without an order should report nothing remaining. Bound views must stay current, including the existing contained amounts when the product changes.

A line already carries both halves of the comparison, OrderedQuantity and Quantity, yet the model only derives values from the second. ContainedQuantity multiplies Quantity by the packaging's quantity and divides by the product unit's factor, and ContainedQuantityDescription turns that into text. Nothing relates the handled amount to the ordered one, although that is probably the first thing a person working through an order wants to see.

The gap has already leaked outward. DocumentLineComponent computes its own difference of OrderedQuantity and Quantity, and the document edit page checks for an ordered quantity above zero before doing something with it. Those are two pieces of one idea kept in separate places. The line is the natural owner, since it holds both numbers and already has the habit of exposing derived values with notifications.

The notifications matter as much as the arithmetic. OrderedQuantity is a one-line property today: its setter calls SetProperty and stops, so only OrderedQuantity itself is announced. If I added a derived remainder and left that setter alone, a bound view would show a stale remainder after the order is corrected. The setter therefore needs the same shape Quantity has, with dependents raised only when SetProperty reports a real change.

What counts as remaining needs a decision for lines that were never ordered. With OrderedQuantity 0 and Quantity 5, a plain subtraction gives -5, which reads as an overrun although there is no order to overrun. I want such a line to report nothing remaining, nothing exceeded and not fulfilled. HasOrderedQuantity makes that condition explicit, so a view can tell "no order" apart from "order complete" without repeating the comparison with zero.

For ordered lines I split the signed difference in two. RemainingQuantity is floored at zero and ExceededQuantity carries the other side. A single signed number would be smaller, but each reader would then have to remember which sign means what, and text built from a negative amount would come out empty under the existing formatting rule. With two non-negative values each label can bind directly, and at most one of them is above zero for any line.

IsFulfilled is true when there is an order and Quantity is at least OrderedQuantity. Meeting the order exactly counts, and so does going over, because in both cases nothing is left to do. The excess is still visible through ExceededQuantity for whoever wants to warn about it. I do not want the flag to turn false again on an overrun, since that would suggest more work is needed.

The remainder is also useful in the product's own unit, just as the handled amount is. The conversion currently sits inline in ContainedQuantity and the formatting inline in ContainedQuantityDescription. Copying both expressions for the remainder would leave two formulas to keep aligned, so I move them into two private helpers, ToContainedQuantity and DescribeContainedQuantity. The arithmetic keeps its order, multiplication before division, and the fallbacks of 0 for a missing packaging and 1 for a missing unit are carried over as they are.

Take an ordered quantity of 10, a quantity of 7, a packaging quantity of 12, a unit factor of 1000 and the abbreviation "kg". Under the present lines ContainedQuantity is 7 * 12 / 1000 = 0.084 and the line says nothing about the other three packagings. Under the new lines ContainedQuantity is still 0.084, RemainingQuantity is 3, ContainedRemainingQuantity is 0.036 and its description is "0.036 kg" where the decimal separator is a point.

Raise the quantity on that same line to 12 and the contained amount becomes 0.144 both before and after. The new values then give a remainder of 0, an excess of 2 and IsFulfilled as true, while the text for the remainder is empty because the helper only formats amounts above zero. That is the behaviour I want on screen: a finished line shows no leftover text instead of a zero with a unit after it.

Writing out the dependencies shows an omission in the Product setter. Both contained values read Product's unit for the factor and the abbreviation, yet a product change announces HasPackagings and neither contained value. Going from a product whose unit has factor 1000 to one with factor 1, with quantity 3 and packaging quantity 12, moves ContainedQuantity from 0.036 to 36 with no notification for it. The new remainder in product units has the same dependency, so I raise all four there. This does mean listeners receive notifications on a product change that they do not get today.

Two small helpers keep the setters readable. NotifyOrderProgressChanged covers everything that follows from the ordered and handled quantities, including the remainder in product units. NotifyContainedQuantitiesChanged covers the four values that follow from packaging and product. Quantity touches both groups, so it keeps its two existing notifications in their present order and then calls the first helper, which avoids announcing the contained remainder twice. HasOrderedQuantity depends only on OrderedQuantity, so that setter raises it alone.

I considered the toolkit's attribute for declaring dependent notifications, but it belongs to generated properties backed by fields, and these properties write through to the entity by way of SetProperty. Storing the remainder on the entity would be worse still: it is fully determined by two values already there, and a stored copy could drift. Computed getters with explicit notifications match what the model does with its contained values.

Some edges stay as they are on purpose. A unit factor of 0 still throws DivideByZeroException, and the contained remainder shares that because it uses the same conversion, even when the remainder is zero. A line without a packaging reports 0 in product units while RemainingQuantity can still be positive, so a view should not take the converted amount as proof that the line is done. DocumentLineComponent can keep its private subtraction; moving it over is a separate step, because its result is negative where the new one is 0.

A test should pin the boundary: ordered 10 with quantities 7, 10 and 12, giving remainders of 3, 0 and 0, excesses of 0, 0 and 2, and fulfilment false, true and true. An order of 0 with quantity 5 should give zero for both amounts and false for both flags. I would also record PropertyChanged names: changing OrderedQuantity should announce the order values and the contained remainder but not ContainedQuantity, assigning the same value again should announce nothing, and a product change should announce all four contained values.

@@ -2,9 +2,11 @@
  * Wraps a DocumentLine entity in an observable model whose properties read from and write to the
  * entity through SetProperty, so bound views and the entity stay in step. Setting a navigation
  * object (document, origin, product, packaging, unit) also writes the matching id, and setting the
- * product or unit copies some of its text fields onto the line. Quantity and packaging changes
- * raise notifications for the derived contained-quantity values. The allocation collection is
- * built from the entity's list when the model is constructed.
+ * product or unit copies some of its text fields onto the line. Quantity, packaging and product
+ * changes raise notifications for the derived contained-quantity values. The model also derives how
+ * far the line has come against its ordered quantity, and changes to either quantity raise
+ * notifications for those values. The allocation collection is built from the entity's list when
+ * the model is constructed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +72,18 @@
     }
     public string ProductReference { get => _entity.ProductReference; set => SetProperty(_entity.ProductReference, value, _entity, (u, n) => u.ProductReference = n); }
 
-    public decimal OrderedQuantity { get => _entity.OrderedQuantity; set => SetProperty(_entity.OrderedQuantity, value, _entity, (u, n) => u.OrderedQuantity = n); }
+    public decimal OrderedQuantity
+    {
+        get => _entity.OrderedQuantity;
+        set
+        {
+            if (SetProperty(_entity.OrderedQuantity, value, _entity, (u, n) => u.OrderedQuantity = n))
+            {
+                OnPropertyChanged(nameof(HasOrderedQuantity));
+                NotifyOrderProgressChanged();
+            }
+        }
+    }
 
     public decimal Quantity
     {
@@ -83,6 +96,7 @@
             {
                 OnPropertyChanged(nameof(ContainedQuantity));
                 OnPropertyChanged(nameof(ContainedQuantityDescription));
+                NotifyOrderProgressChanged();
             }
         }
     }
@@ -116,6 +130,8 @@
                 Description = value?.Name ?? "";
                 ProductReference = value?.Reference ?? "";
                 OnPropertyChanged(nameof(HasPackagings));
+                // The contained values use the factor and abbreviation of the product's unit.
+                NotifyContainedQuantitiesChanged();
             }
         }
     }
@@ -127,9 +143,8 @@
         {
             if (SetProperty(_entity.ProductPackaging, value, _entity, (u, n) => u.ProductPackaging = n))
             {
-                ProductPackagingId = value?.Id; 
-                OnPropertyChanged(nameof(ContainedQuantity));
-                OnPropertyChanged(nameof(ContainedQuantityDescription));
+                ProductPackagingId = value?.Id;
+                NotifyContainedQuantitiesChanged();
             }
         }
     }
@@ -150,10 +165,69 @@
     /// Without a packaging the result is 0; without a unit the divisor is 1; a factor of 0 throws
     /// DivideByZeroException.
     /// </summary>
-    public decimal ContainedQuantity => Quantity * (ProductPackaging?.Quantity ?? 0) / (Product?.UOM?.Factor ?? 1);
+    public decimal ContainedQuantity => ToContainedQuantity(Quantity);
     /// <summary>
     /// The format prints up to five decimals, so 0.036 shows as "0.036" followed by the product
     /// unit's abbreviation; zero or negative amounts give an empty string.
     /// </summary>
-    public string ContainedQuantityDescription => ContainedQuantity > 0 ? $"{ContainedQuantity:0.#####} {Product?.UOM?.Abbreviation ?? string.Empty}" : string.Empty;
+    public string ContainedQuantityDescription => DescribeContainedQuantity(ContainedQuantity);
+
+    /// <summary>
+    /// False for lines that were never ordered; such lines have nothing remaining, nothing
+    /// exceeded and are not fulfilled.
+    /// </summary>
+    public bool HasOrderedQuantity => OrderedQuantity > 0;
+
+    /// <summary>
+    /// Example: ordered 10 and quantity 7 give 3. Never negative: a quantity above the ordered one
+    /// shows in ExceededQuantity instead.
+    /// </summary>
+    public decimal RemainingQuantity => HasOrderedQuantity ? Math.Max(OrderedQuantity - Quantity, 0) : 0;
+
+    /// <summary>
+    /// Example: ordered 10 and quantity 12 give 2; 0 while the order is not exceeded.
+    /// </summary>
+    public decimal ExceededQuantity => HasOrderedQuantity ? Math.Max(Quantity - OrderedQuantity, 0) : 0;
+
+    /// <summary>
+    /// True once the ordered quantity is reached, and still true when it is exceeded.
+    /// </summary>
+    public bool IsFulfilled => HasOrderedQuantity && Quantity >= OrderedQuantity;
+
+    /// <summary>
+    /// The remaining quantity converted in the same way as ContainedQuantity, so it is also 0
+    /// without a packaging.
+    /// </summary>
+    public decimal ContainedRemainingQuantity => ToContainedQuantity(RemainingQuantity);
+    /// <summary>
+    /// Same format as ContainedQuantityDescription; empty when nothing remains.
+    /// </summary>
+    public string ContainedRemainingQuantityDescription => DescribeContainedQuantity(ContainedRemainingQuantity);
+
+    private decimal ToContainedQuantity(decimal quantity) => quantity * (ProductPackaging?.Quantity ?? 0) / (Product?.UOM?.Factor ?? 1);
+
+    private string DescribeContainedQuantity(decimal containedQuantity) => containedQuantity > 0 ? $"{containedQuantity:0.#####} {Product?.UOM?.Abbreviation ?? string.Empty}" : string.Empty;
+
+    /// <summary>
+    /// Raised when the ordered or the handled quantity changes.
+    /// </summary>
+    private void NotifyOrderProgressChanged()
+    {
+        OnPropertyChanged(nameof(RemainingQuantity));
+        OnPropertyChanged(nameof(ExceededQuantity));
+        OnPropertyChanged(nameof(IsFulfilled));
+        OnPropertyChanged(nameof(ContainedRemainingQuantity));
+        OnPropertyChanged(nameof(ContainedRemainingQuantityDescription));
+    }
+
+    /// <summary>
+    /// Raised when the packaging or the product changes, which alters the conversion itself.
+    /// </summary>
+    private void NotifyContainedQuantitiesChanged()
+    {
+        OnPropertyChanged(nameof(ContainedQuantity));
+        OnPropertyChanged(nameof(ContainedQuantityDescription));
+        OnPropertyChanged(nameof(ContainedRemainingQuantity));
+        OnPropertyChanged(nameof(ContainedRemainingQuantityDescription));
+    }
 }
